The add-sign dialog can cover several assignments through its "assignIds" parameter, but only the opinion lookup respects all of them. The receiver lookup excludes people based on the first assignment alone, and the countersign check also looks only at the first. With a mixed selection, someone already handling a later countersign can be picked again, and after add-sign can stay on offer. We want both rules to consider every assignment, whatever their order. Blank ids should be ignored, with no receiver restriction when none remain. A dialog for one assignment must behave as it does today.

The dialog receives its assignments as one comma-separated open parameter, and the code reads that parameter with three different ideas of what it means. GetOpinionFilter splits it and passes every id to the workflow helper. GetAddsignUserFilter splits it the same way and then takes assignIdList[0]. IsCountersign splits it again and takes FirstOrDefault. So the dialog already accepts a batch, but two of its three rules act as if the batch were its first member.

That matters because the result depends on order, which carries no meaning here. Take "A1,A2", where A1 is an ordinary assignment and A2 has countersign rules. Today IsCountersign asks the service about A1 only and caches false. The receiver filter then contains x2.FASSIGNID='A1' in both halves of its union and nothing about A2. A current receiver of A2 is therefore still offered. Passing "A2,A1" turns the countersign exclusion on, but then A1's entrusted users are no longer excluded.

The same cached answer drives AfterBindData when the dialog opens with an approval action. Its comment says countersign decides by voting, which is why the after option is disabled and explained. That reason holds as soon as any assignment in the batch is a countersign, because the one chosen add-sign type probably goes back for the whole batch. With "A1,A2" the option stays available today; it should be disabled.

The simplest repair would be to replace the equality with an IN list and keep the boolean. That is wrong for a mixed batch. The second exclusion, the one with FADDSIGNSTATUS<>4, exists only for countersign assignments. If any countersign in the batch switched it on for every id, receivers of the ordinary A1 would be excluded because A2 happens to be a countersign. A single A1 does not exclude them today, and I see no reason a batch should.

So the cache has to remember which assignments are countersigns, not just whether there is one. I replace the nullable boolean with a list of ids, where null still means not yet looked up. IsCountersign stays as a property and simply asks whether that list has entries, so the condition in AfterBindData stays as it is. The receiver filter uses the full id list for the entrust exclusion and the countersign list for the receiver exclusion.

For "A1,A2" with A2 a countersign, the entrust part now carries x2.FASSIGNID IN ('A1','A2') in both halves of the union. The countersign part carries FASSIGNID IN ('A2') in effect, although a single value is written as FASSIGNID='A2'. "A2,A1" gives the same two sets of ids, only with the literals in a different order, so the people excluded are the same either way.

I keep the equality form for a single id on purpose. With "A1", both filter texts come out character for character as they do now, including the leading space and the status condition. That makes the promise about single assignments easy to check by comparing strings, and it means the common case does not hand the database a differently shaped query.

Blank ids need a decision. Splitting an empty string yields one empty element, so the present ListUtils.IsEmpty check never fires, and a missing parameter produces a filter on FASSIGNID=''. Likewise ",A2" makes the blank the first id, so A2 is ignored altogether. I drop blanks and repeats before anything else uses the list. Then ",A2" behaves as "A2", and a missing parameter returns an empty filter, which is what that check was evidently meant to do.

The opinion lookup is different: it already handles the whole batch through a helper whose treatment of blanks I would have to check. I let it share the splitting but not the cleaning. For a missing parameter it still passes a list with one empty string, and for "A1,,A2" it still passes three elements. Cleaning there might be harmless, but nothing in this work needs it.

I also do not trim ids. The opinion path passes them exactly as given, and trimming only on the receiver side would make the two disagree about which assignment " A2" names. An id consisting only of white space counts as blank, as it already does in the countersign check.

Once the list is as long as the user's selection, the size of an IN list becomes a concern, since some databases cap how many values one may hold. I split the values into groups of 500 joined by OR. The parentheses matter, because the countersign filter appends AND FADDSIGNSTATUS<>4, and without them that condition would bind only to the last group. For 500 ids there is one plain IN list; for 501 there are two, holding 500 and 1 values. The doubling of single quotes moves along with the literals and now applies to each id.

The cost is one service call per distinct id where there was one per dialog. I know of no batch lookup I could rely on here, so I accept the loop and keep the caching, so that the approval view and the later receiver lookups share one pass. The list is still assigned before the lookups start, matching how the present code sets false first: an empty outcome is remembered, and a lookup that throws is not retried on the next read. With several ids, that means the countersigns found before a failure stay cached.

The add-sign filter becomes a short method that picks the id sets, with one builder per exclusion and one for the id condition. Splitting it this way lets each piece of SQL state which assignments it covers, and the grouping rule lives in one place for both. The header and the property comments also have to change, since they describe a single assignment and the old cache.

A test should pin down the single-id text for both an ordinary and a countersign assignment. It should then cover "A1,A2" and "A2,A1" with only A2 a countersign, checking that the receiver exclusion names A2 alone and that the after option is disabled in approval mode both ways. Worth adding are ",A2", a missing parameter, a repeated id that triggers one lookup, an id containing a quote, and 501 ids to hold the parentheses in place.

@@ -1,11 +1,11 @@
 /*
  * Runs the add-sign confirmation dialog. After binding, it shows or hides the action-result
  * control and the after add-sign option. The choice depends on whether the form was opened with an
- * approval action, whether the assignment is a countersign, and whether the parent is a list.
- * Receiver and opinion lookups are filtered using the "assignIds" open parameter. On submit, it
- * hands the chosen receivers, disposition and add-sign type back to the parent. The countersign
- * state is fetched once, cached in isCountersign, and shared by AfterBindData and the receiver
- * filter.
+ * approval action, whether any assignment is a countersign, and whether the parent is a list.
+ * Receiver and opinion lookups are filtered using every id in the "assignIds" open parameter. On
+ * submit, it hands the chosen receivers, disposition and add-sign type back to the parent. The
+ * countersign assignments among those ids are looked up once, cached in countersignAssignIds, and
+ * shared by AfterBindData and the receiver filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,15 @@
         private const string KEY_OpinionId = "FOpinionId";
 
         /// <summary>
-        /// Cache for IsCountersign: null means not yet looked up, so the assignment service is
-        /// queried at most once per form.
-        /// </summary>
-        private bool? isCountersign;
+        /// Most values written into one SQL IN list, since some databases limit its length.
+        /// </summary>
+        private const int MaxIdsPerInList = 500;
+
+        /// <summary>
+        /// Cache for CountersignAssignIds: null means not yet looked up, so the assignment service
+        /// is queried at most once per assignment and form.
+        /// </summary>
+        private List<string> countersignAssignIds;
         /// <summary>
         /// The mode is chosen by the "ApprovalAction" open parameter: non-blank means opened from
         /// approval, while absent or blank means opened from details.
@@ -56,7 +61,8 @@
                 control.SetValue(parameter.ToString());
                 #region 不支持会签后加签
                 // Countersign decides by voting, so the after add-sign option is disabled and its
-                // label replaced with an explanation instead of being hidden.
+                // label replaced with an explanation instead of being hidden. The chosen type
+                // applies to every assignment, so one countersign among them is enough.
                 if (IsCountersign)
                 {
                     Control c = View.GetControl("FAddsignTypeAfter");
@@ -178,59 +184,125 @@
         }
         protected string GetOpinionFilter()
         {
-            // A missing parameter becomes ""; "A1,A2" splits into ["A1", "A2"] and every id goes
-            // to the helper.
+            // Every element goes to the helper as it was passed in, blank ones included.
+            List<string> assignIdList = SplitAssignIds();
+            return WorkflowPlugInHelper.GetOpinionFilter(this.Context, assignIdList);
+        }
+
+        /// <summary>
+        /// Splits the "assignIds" open parameter: a missing parameter becomes [""], and "A1,A2"
+        /// becomes ["A1", "A2"].
+        /// </summary>
+        private List<string> SplitAssignIds()
+        {
             object noAssignIds = View.OpenParameter.GetCustomParameter("assignIds") ?? "";
-            List<string> assignIdList = noAssignIds.ToString().Split(new char[] { ',' }).ToList();
-            return WorkflowPlugInHelper.GetOpinionFilter(this.Context, assignIdList);
-        }
-
-        /// <summary>
-        /// Builds SQL filter text on FUSERID from only the first assignment id; for "A1,A2" only A1
-        /// is used.
+            return noAssignIds.ToString().Split(new char[] { ',' }).ToList();
+        }
+
+        /// <summary>
+        /// The assignments this dialog covers, without blank or repeated ids.
+        /// </summary>
+        private List<string> GetAssignIds()
+        {
+            return SplitAssignIds().Where(id => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds SQL filter text on FUSERID that covers every assignment of the dialog, or "" when
+        /// there is none.
         /// </summary>
         private string GetAddsignUserFilter()
         {
-            object noAssignIds = View.OpenParameter.GetCustomParameter("assignIds") ?? "";
-            List<string> assignIdList = noAssignIds.ToString().Split(new char[] { ',' }).ToList();
+            List<string> assignIdList = GetAssignIds();
             if (ListUtils.IsEmpty(assignIdList)) return "";
-            // Doubling single quotes keeps the id inside the SQL string literal.
-            string assignId = assignIdList[0].Replace("'", "''");
-            // Excludes users who are a consignor or an entrusted receiver on the receiver records
-            // of this assignment.
-            string filter = $" FUSERID NOT IN (SELECT x1.FCONSIGNOR FROM T_WF_ENTRUSTRECEIVER x1 JOIN T_WF_RECEIVER x2 ON x1.FID=x2.FID WHERE x2.FASSIGNID='{assignId}' UNION SELECT x1.FRECEIVERID FROM T_WF_ENTRUSTRECEIVER x1 JOIN T_WF_RECEIVER x2 ON x1.FID=x2.FID WHERE x2.FASSIGNID='{assignId}')";
+            string filter = BuildEntrustFilter(assignIdList);
             if (IsCountersign)
             {
-                // Countersign also excludes users who are already receivers of this assignment,
-                // except those whose FADDSIGNSTATUS is 4.
-                string countersignFilter = $" FUSERID NOT IN (SELECT FRECEIVERID FROM T_WF_RECEIVER WHERE FASSIGNID='{assignId}' AND FADDSIGNSTATUS<>4)";
-                filter = StringUtils.JoinFilterString(filter, countersignFilter);
+                // Only the countersign assignments count here, so receivers of an ordinary
+                // assignment in the same batch can still be chosen.
+                filter = StringUtils.JoinFilterString(filter, BuildCountersignFilter(CountersignAssignIds));
             }
             return filter;
         }
 
+        /// <summary>
+        /// Excludes users who are a consignor or an entrusted receiver on the receiver records of
+        /// any of the given assignments.
+        /// </summary>
+        private static string BuildEntrustFilter(List<string> assignIds)
+        {
+            string condition = BuildAssignIdCondition("x2.FASSIGNID", assignIds);
+            return $" FUSERID NOT IN (SELECT x1.FCONSIGNOR FROM T_WF_ENTRUSTRECEIVER x1 JOIN T_WF_RECEIVER x2 ON x1.FID=x2.FID WHERE {condition} UNION SELECT x1.FRECEIVERID FROM T_WF_ENTRUSTRECEIVER x1 JOIN T_WF_RECEIVER x2 ON x1.FID=x2.FID WHERE {condition})";
+        }
+
+        /// <summary>
+        /// Excludes users who are already receivers of any of the given countersign assignments,
+        /// except those whose FADDSIGNSTATUS is 4.
+        /// </summary>
+        private static string BuildCountersignFilter(List<string> assignIds)
+        {
+            string condition = BuildAssignIdCondition("FASSIGNID", assignIds);
+            return $" FUSERID NOT IN (SELECT FRECEIVERID FROM T_WF_RECEIVER WHERE {condition} AND FADDSIGNSTATUS<>4)";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that the column matches one of the ids; the list must not be
+        /// empty. One id gives an equality, several give IN lists of limited length.
+        /// </summary>
+        private static string BuildAssignIdCondition(string column, List<string> assignIds)
+        {
+            // Doubling single quotes keeps each id inside its SQL string literal.
+            List<string> literals = assignIds.Select(id => "'" + id.Replace("'", "''") + "'").ToList();
+            if (literals.Count == 1)
+            {
+                return $"{column}={literals[0]}";
+            }
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < literals.Count; start += MaxIdsPerInList)
+            {
+                string values = string.Join(",", literals.Skip(start).Take(MaxIdsPerInList));
+                conditions.Add($"{column} IN ({values})");
+            }
+            // The parentheses keep the OR together when the condition is followed by AND.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// True when at least one assignment of the dialog is a countersign.
+        /// </summary>
         private bool IsCountersign
         {
+            get { return CountersignAssignIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The ids of those assignments of the dialog that are countersigns.
+        /// </summary>
+        private List<string> CountersignAssignIds
+        {
             get
             {
-                if (null == isCountersign)
-                {
-                    // Set to false before the lookup so that a blank id, a missing assignment or
-                    // an empty rule list also caches false.
-                    isCountersign = false;
-                    string assignId = ObjectUtils.Object2String(View.OpenParameter.GetCustomParameter("assignIds")).Split(new char[] { ',' }).FirstOrDefault();
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(assignId))
+                if (null == countersignAssignIds)
+                {
+                    // Set before the lookups so that finding no countersign is cached as well.
+                    countersignAssignIds = new List<string>();
+                    foreach (string assignId in GetAssignIds())
                     {
-                        ApprovalAssign approvalAssign = ServiceHelper.AssignmentServiceHelper.GetApprovalAssignByAssignId(this.Context, assignId);
-                        // An assignment counts as a countersign when it has at least one rule.
-                        if (null != approvalAssign && null != approvalAssign.Rule && approvalAssign.Rule.Count > 0)
+                        if (IsCountersignAssign(assignId))
                         {
-                            isCountersign = true;
+                            countersignAssignIds.Add(assignId);
                         }
                     }
                 }
-                return isCountersign.Value;
-            }
+                return countersignAssignIds;
+            }
+        }
+
+        private bool IsCountersignAssign(string assignId)
+        {
+            ApprovalAssign approvalAssign = ServiceHelper.AssignmentServiceHelper.GetApprovalAssignByAssignId(this.Context, assignId);
+            // An assignment counts as a countersign when it has at least one rule.
+            return null != approvalAssign && null != approvalAssign.Rule && approvalAssign.Rule.Count > 0;
         }
     }
 }
